When a step in the inventory test helpers cannot be done, the test fails without saying why. A failed launch or a menu that never shows reports only that true was expected. A missing item or crate surfaces as a bare LINQ exception. Whoever reads the failure has to rerun the test to learn what was on screen.

Make these steps fail as ordinary test assertions that say what was expected and what the player had instead. Tests should be able to use the same account of the player's state in their own assertions. Whatever passes today must still pass.

Four helpers here can fail by themselves: Play, Item, Crate and OpenMenu. Each of them knows exactly what it was waiting for or looking for, and each throws that knowledge away. Play and OpenMenu hand the result of LevelWorld.RunUntil to Assert.True with no message, so the report says that True was expected and False was found. Item ends in First and Crate ends in Single, so a miss there is an InvalidOperationException from LINQ that names neither the item type nor the container.

Play is the worst of these because its condition has two halves: the player's transform and PlayerGUI.Me. After 30 seconds without success, the present assertion cannot say which half was missing, and those two point at quite different faults. A spawn that never happens and a HUD that never comes up deserve different messages.

Item matters because other tests go straight through it; the weapon tests call InventoryWorld.Item("AssaultRifle").EquipItem() after emptying the crate. Suppose the player holds only items of type Iron and Shovel at that moment. Today First throws an InvalidOperationException about a sequence with no matching element. I want the failure to say that there is no item of type 'AssaultRifle' in the backpack or the equip slots, and that the types held are 'Iron', 'Shovel'. That tells a misspelt type from a crate that was never emptied.

The types have to be listed separately from what the player reads. Item compares info.type, whereas the label on screen may well be worded differently, so a message built only from labels could show the wanted item under another name and confuse matters further. So the message gives the distinct types first and the readable slots after them. Two stacks of Iron appear once among the types.

For Item I gather the held items into a list once, backpack first and equip slots after, with empty slots dropped, and then take the first of the wanted type. The order and the null test are those of the present expression, so when two stacks share a type the caller still gets the same one. The list also feeds the message, so the search and the report cannot disagree about what was held.

Crate has two ways to go wrong, and Single covers both: no container called Supply Crate, or more than one. I keep that strictness by counting the matches and requiring exactly one. With two crates and a locker in the level, the message says that 2 were found and names all three containers; with an empty level it says 0 and lists none. Switching to First would give a simpler line but would let a duplicated crate pass silently, which is a check I do not want to lose.

The wider account of the player's state belongs in one place, because Play, Item and OpenMenu all want it. Describe gives the player's position, the backpack, the equip slots, whether the character menu is showing, and the popups. I make it public so that a test can attach it to an assertion of its own. The popups are useful there because a game that refuses an action probably tells the player so in one of them. Crate does not need it: the names of the containers in the level answer its question better than the backpack does.

Describe has to cope with a launch that stops halfway, since Play uses it at exactly that moment. It therefore asks whether the transform, PlayerInventory.Me and PlayerGUI.Me exist before it reads anything through them, and says "not spawned" or "missing" for those that do not. If the player stands in the level but the HUD never came up, the message gives a position and then "HUD: missing". I assume that an inventory which exists already has its two containers set; that is probably so, but worth checking.

An empty backpack and a backpack whose slots were not found at all would look alike if I printed only the contents. So each container is printed with its slot count: "Backpack (0 slots): empty" points at the lookup, while a nonzero count with "empty" points at the items. This relies on Show giving an empty string when no slot holds anything, which the tests should pin down.

The messages must cost nothing when a step succeeds. Assert.True with a message takes a finished string, so passing Describe() directly would walk all slots and popups on every successful call and could even throw in a step that was fine. Expect takes a function instead and calls it only when the condition is false. It still ends in Assert.True, so the failure remains an ordinary xunit assertion. I write System.Func in full, as OpenMenu already does with System.Action, because importing System next to UnityEngine would make the plain Object in Crate ambiguous.

One change is visible to callers: a miss in Item or Crate is now an assertion failure and no longer an InvalidOperationException. A test that expected that exception type would notice, but using a lookup helper that way seems unlikely, and a quick search settles it. The signatures, the 30 and 3 second limits and the returned objects stay the same.

I considered adding new checks too, for instance that the menu has really gone after CloseMenu. That would be a stricter rule which some passing test might break, and it depends on how the GUI hides the menu. Here I only want existing failures to explain themselves, so the conditions in Play and OpenMenu are kept exactly and only the reporting around them differs.

A test for this should launch a game, ask Item for a type that does not exist, and assert that the failure is an xunit exception whose message holds both the wanted type and a type the player really has. A second one can call OpenMenu with an action that does nothing and look for "Character menu: hidden" in the message. A third can compare Describe before and after the crate is emptied. The existing inventory tests cover the successful paths, since those return what they return now.

@@ -5,14 +5,16 @@
 using Xunit;
 
 // Helpers for the inventory, container, pickup, crafting, tool and gathering jobs: a local game
-// with the player spawned, the slots and popups the player sees, and the held buttons.
+// with the player spawned, the slots and popups the player sees, and the held buttons. A step that
+// cannot be done fails the test with what was expected and what the player has instead.
 public static class InventoryWorld
 {
 	// A new local game: the menu's launch, the level, the player standing at the crash site.
 	public static void Play(AvatarSettings avatar = null)
 	{
 		LevelWorld.LaunchLocal(avatar ?? new AvatarSettings(0, "Ana"));
-		Assert.True(LevelWorld.RunUntil(() => Player.Transform != null && PlayerGUI.Me != null, 30f));
+		Expect(LevelWorld.RunUntil(() => Player.Transform != null && PlayerGUI.Me != null, 30f),
+			() => "The game did not start within 30 seconds.\n" + Describe());
 		StandIn.Run(2f);
 	}
 
@@ -28,6 +30,12 @@
 	public static InventoryItemSlot[] Backpack { get { return Slots(PlayerInventory.Me.backpack); } }
 
 	public static InventoryItemSlot[] Equip { get { return Slots(PlayerInventory.Me.quickSelect); } }
+
+	// The items the player holds: those in the backpack first, then those in the equip slots.
+	private static List<InventoryItem> Held()
+	{
+		return Backpack.Concat(Equip).Select(s => s.item).Where(i => i != null).ToList();
+	}
 
 	public static InventoryItemSlot[] Slots(GameObject container)
 	{
@@ -45,12 +53,20 @@
 
 	public static InventoryItem Item(string type)
 	{
-		return Backpack.Concat(Equip).Select(s => s.item).First(i => i != null && i.info.type == type);
+		List<InventoryItem> held = Held();
+		InventoryItem item = held.FirstOrDefault(i => i.info.type == type);
+		Expect(item != null, () => "No item of type '" + type + "' in the backpack or the equip slots. Types held: "
+			+ Listed(held.Select(i => i.info.type).Distinct()) + ".\n" + Describe());
+		return item;
 	}
 
 	public static ObjectInventory Crate()
 	{
-		return Object.FindObjectsOfType<ObjectInventory>().Single(c => c.objectName == "Supply Crate");
+		List<ObjectInventory> containers = Object.FindObjectsOfType<ObjectInventory>().ToList();
+		List<ObjectInventory> crates = containers.Where(c => c.objectName == "Supply Crate").ToList();
+		Expect(crates.Count == 1, () => "Expected one Supply Crate in the level, found " + crates.Count
+			+ ". Containers: " + Listed(containers.Select(c => c.objectName)) + ".");
+		return crates[0];
 	}
 
 	// Opens the supply crate beside the crash site, takes all it holds into the backpack, closes it.
@@ -82,6 +98,40 @@
 		return popups.Count > 0 ? popups[popups.Count - 1] : null;
 	}
 
+	// What the player has and sees at this moment, one line each, for the message of a failing
+	// assertion. Parts that a launch has not brought up yet are named as missing.
+	public static string Describe()
+	{
+		var seen = new List<string>();
+		seen.Add("Player: " + (Player.Transform != null ? "at " + Player.Transform.position : "not spawned"));
+		if (PlayerInventory.Me != null)
+		{
+			seen.Add(Contents("Backpack", Backpack));
+			seen.Add(Contents("Equip", Equip));
+		}
+		else seen.Add("Inventory: missing");
+		if (PlayerGUI.Me != null)
+		{
+			seen.Add("Character menu: " + (PlayerGUI.Me.characterMenu.activeSelf ? "showing" : "hidden"));
+			seen.Add("Popups: " + Listed(Popups()));
+		}
+		else seen.Add("HUD: missing");
+		return string.Join("\n", seen);
+	}
+
+	// The slot count tells an empty container from one whose slots were not found.
+	private static string Contents(string name, InventoryItemSlot[] slots)
+	{
+		string shown = Show(slots);
+		return name + " (" + slots.Length + " slots): " + (shown.Length > 0 ? shown : "empty");
+	}
+
+	private static string Listed(IEnumerable<string> names)
+	{
+		string listed = string.Join(", ", names.Select(n => "'" + n + "'"));
+		return listed.Length > 0 ? listed : "none";
+	}
+
 	// Holds a button of the input map for that long, then lets it go.
 	public static void Hold(string button, float seconds)
 	{
@@ -105,7 +155,8 @@
 	public static void OpenMenu(System.Action open)
 	{
 		open();
-		Assert.True(LevelWorld.RunUntil(() => PlayerGUI.Me.characterMenu.activeSelf, 3f));
+		Expect(LevelWorld.RunUntil(() => PlayerGUI.Me.characterMenu.activeSelf, 3f),
+			() => "The character menu did not show within 3 seconds.\n" + Describe());
 	}
 
 	public static void CloseMenu()
@@ -119,4 +170,11 @@
 		Player.Transform.position = position;
 		StandIn.Run(0.5f);
 	}
+
+	// Asserts that a step was done. The message is put together only when it was not, so a step
+	// that succeeds never reads the slots and popups for it.
+	private static void Expect(bool done, System.Func<string> message)
+	{
+		if (!done) Assert.True(done, message());
+	}
 }
